Reloading the plugin map takes working generators away. The map is emptied first and refilled folder by folder, so any lookup in between is told the generator does not exist, and one folder that fails to load stretches that gap by seconds. Lookups should keep answering from the previous map until the reload has finished. A version folder that fails every attempt should keep the generators it offered before, as long as their assemblies are still on disk. Overlapping reloads and version pruning should take turns, so that neither undoes the other's result.

InvalidateCache does two things in a row: it clears _typeNamesCache and then calls LoadAssemblies, which fills the same dictionary again. Readers use that dictionary the whole time. The comment inside the method already admits the consequence: between the clear and the end of the load, lookups miss and GetGenerator returns false for every key. That is the problem to solve, because a false there means "no such generator" to whoever asked, not "try again shortly".

The callers make this matter. The orchestrator tests the result of GetGenerator before it starts anything, and the update service calls InvalidateCache in the running application. So a user who starts an export while an update is being applied is probably turned away, although the version they asked for has been on disk all along.

The gap is not short either. Each version folder gets up to 3 attempts, and every failed attempt sleeps for retryDelay, which is 1000 milliseconds. One folder with a half-copied dll therefore holds the reload up for at least three seconds. Folders scanned after it stay missing from the map for all of that time, even though nothing is wrong with them.

Take the key "2.1-Sales-Export", present before a reload. Under the present lines, GetGenerator("2.1", "Sales", "Export") called just after the clear returns false, and keeps doing so until the scan reaches the right assembly again. If the scan builds its result in a separate dictionary and the field is assigned only at the end, the same call finds the old entry during the scan and the new one after it. At no moment does it see an empty map that is only empty because work is in progress.

So LoadAssemblies gets a local typeNames dictionary, writes into that, and assigns it to _typeNamesCache as its last step. The field can then no longer be readonly. I make it volatile, so that a reader on another thread picks up the new reference promptly and sees a fully filled dictionary behind it. The final assignment sits outside the check that the plugin directory exists, so a directory that has vanished still ends in an empty map, as it does today after the clear.

A reader-writer lock around the existing clear and refill would also close the gap, but it would make every lookup wait for the whole scan, sleeps included. Swapping a reference costs readers nothing. Removing stale keys after an in-place refill is the other option, but then an existing key would keep its old value under the rule that the first type found wins, and readers would see a mixture of old and new versions on the way.

The swap alone leaves one case unsatisfying. Suppose the folder for 2.1 throws on all three attempts because one dll is still being written. Today whatever was added before the failure stays and the rest of that folder is gone until some later reload succeeds. With a bare swap the outcome would be the same, only later. A generator that worked a minute ago would still disappear because of an unrelated file beside it.

I therefore carry entries over for a folder that has used up its attempts. Only the catch block decrements retries, so a value of zero after the loop identifies exactly those folders. KeepPreviousEntries walks the previous map and copies entries whose assembly path lies below the folder and whose file still exists. It uses TryAdd, so anything the failed attempts did find takes precedence. It runs before the next folder is scanned, which preserves the existing precedence between folders when two of them offer the same key.

The path comparison needs some care. A plain prefix test on a folder ending in "2.1" would also match one ending in "2.10", so the prefix includes the directory separator. With it, "2.10" followed by a separator and a file name no longer starts with "2.1" and a separator. An ordinal comparison should be enough, since the stored paths probably come from listing the same folder under the same root string.

Carrying over has a cost that I accept. If a folder now declares a different version but fails to load, its old keys remain until a scan succeeds, possibly next to some new ones. That is better than losing them, and the next good scan clears it up because it starts from an empty dictionary. A generator whose dll has been deleted is not kept, since File.Exists rules it out.

Two reloads can also overlap, one from the watcher's thread and one from the update service. With separate dictionaries, the scan that started first could finish last and publish an older view of the disk over a newer one. InvalidateCache therefore runs LoadAssemblies under _reloadLock. A second caller waits and then performs its own scan, so a caller that has just unzipped a version can still rely on the map being rebuilt when the call returns.

UpdateCache takes the same lock. It removes keys from whichever map the field points to, and if a reload were under way that map would soon be thrown away along with the pruning. Waiting means the pruning applies to the map that remains. The price is that UpdateCache can now block for as long as a scan lasts. The matching rule itself, the substring test, is not part of this and stays as it is. The null check on the field goes, because the field is never assigned null.

One visible consequence runs the other way. A generator that has just been deleted from disk is still found until the reload completes, where the clear made it vanish at once. Likewise a new generator appears when the whole scan is done, not as soon as its own folder has been read. Both follow from answering out of one consistent map, and the comment on GetGenerator should say so. The descriptions that speak of clearing the map need to change too.

A test should start a reload with one folder whose versionInfo.txt holds invalid JSON, and check that a key from a healthy folder resolves throughout. A second should load a folder successfully, corrupt that file, call InvalidateCache and expect the old keys to remain, then delete the folder, reload again and expect them gone. A third should use sibling folders named 2.1 and 2.10, break only 2.1 and remove versionInfo.txt from 2.10, and check that the entries of 2.10 are not carried over with the others.

@@ -3,7 +3,7 @@
  * currently running. At construction it scans each version folder under the plugin directory. A
  * folder is used only if it has a versionInfo.txt holding JSON with a Version value. Every type
  * marked with GeneratorAttribute that implements IGenerator is keyed as "version-module-action" to
- * its assembly path and type name. A file watcher clears and rebuilds that map on any change in
+ * its assembly path and type name. A file watcher builds a new map and swaps it in on any change in
  * the plugin directory. GetGenerator creates a fresh instance from the map. The static
  * RunningGenerators dictionary pairs each running generator with a cancellation source under a
  * Guid, for the Add, Get token, Cancel and Remove calls made by the orchestrator.
@@ -23,9 +23,15 @@
         private readonly string _pluginDirectoryPath;
         /// <summary>
         /// The key is "version-module-action", for example "2.1-Sales-Export". The value holds the
-        /// assembly file path and the type's full name, not an instance.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, (string? assemblyPath, string? fullTypeName)> _typeNamesCache = new();
+        /// assembly file path and the type's full name, not an instance. A reload puts a new map
+        /// here in one step and never empties the one that lookups are reading.
+        /// </summary>
+        private volatile ConcurrentDictionary<string, (string? assemblyPath, string? fullTypeName)> _typeNamesCache = new();
+        /// <summary>
+        /// Held while InvalidateCache replaces the map or UpdateCache prunes it. Lookups do not
+        /// take it, so they never wait for a scan.
+        /// </summary>
+        private readonly object _reloadLock = new();
         private bool _disposed = false;
         /// <summary>
         /// A failure to create the directory is swallowed. Loading and watching then do nothing if
@@ -47,11 +53,12 @@
         /// Only the first '-'-separated part of each key is taken as its version. That version is
         /// checked with a substring test against currentVersions, which must not be null. For
         /// example, key "2.1-Sales-Export" is kept when currentVersions is "2.0,2.1". It is also
-        /// kept for "2.10", since "2.1" is a substring of it.
+        /// kept for "2.10", since "2.1" is a substring of it. The call waits for a running reload,
+        /// so that it prunes the new map and not the one about to be replaced.
         /// </summary>
         public void UpdateCache(string? currentVersions)
         {
-            if (_typeNamesCache != null)
+            lock (_reloadLock)
             {
                 foreach (var key in _typeNamesCache.Keys)
                 {
@@ -69,10 +76,14 @@
         /// <summary>
         /// Each version folder gets up to 3 attempts, 1 second apart. Any exception, whether from
         /// parsing, a missing Version property (null dereference), assembly loading or GetTypes,
-        /// uses up an attempt. Entries added before a failure stay in the map.
+        /// uses up an attempt. Entries added before a failure stay in the map, and a folder that
+        /// fails every attempt also keeps the entries it had before this load. The map is built
+        /// aside and put in place only at the end, so readers never see it half filled.
         /// </summary>
         private void LoadAssemblies()
         {
+            var previousTypeNames = _typeNamesCache;
+            var typeNames = new ConcurrentDictionary<string, (string? assemblyPath, string? fullTypeName)>();
             string? currentVersionFolder;
             int retries;
             int retryDelay = 1000; // in milliseconds
@@ -120,10 +131,7 @@
                                                     // The first type found for a key wins. Later
                                                     // duplicates with the same version, module and
                                                     // action are ignored.
-                                                    if (!_typeNamesCache!.Keys.Contains(key))
-                                                    {
-                                                        _typeNamesCache![key] = (assembly, type.FullName);
-                                                    }
+                                                    typeNames.TryAdd(key, (assembly, type.FullName));
                                                 }
                                             }
                                         }
@@ -141,7 +149,40 @@
                                 Thread.Sleep(retryDelay);
                             }
                         }
+
+                        // No attempts left means that every one of them failed. This runs before
+                        // the next folder is scanned, so earlier folders still win a shared key.
+                        if (retries == 0)
+                        {
+                            KeepPreviousEntries(versionFolder, previousTypeNames, typeNames);
+                        }
                     }
+                }
+            }
+
+            // A missing plugin directory ends here too, with an empty map.
+            _typeNamesCache = typeNames;
+        }
+        /// <summary>
+        /// Copies the entries whose assembly lies below versionFolder and is still on disk. Keys
+        /// already in typeNames win, so what the failed attempts did find is not overwritten.
+        /// </summary>
+        private static void KeepPreviousEntries(
+            string versionFolder,
+            ConcurrentDictionary<string, (string? assemblyPath, string? fullTypeName)> previousTypeNames,
+            ConcurrentDictionary<string, (string? assemblyPath, string? fullTypeName)> typeNames)
+        {
+            // The separator keeps folder "2.1" from also matching folder "2.10".
+            string folderPrefix = versionFolder + Path.DirectorySeparatorChar;
+
+            foreach (var entry in previousTypeNames)
+            {
+                string? assemblyPath = entry.Value.assemblyPath;
+                if (assemblyPath != null
+                    && assemblyPath.StartsWith(folderPrefix, StringComparison.Ordinal)
+                    && File.Exists(assemblyPath))
+                {
+                    typeNames.TryAdd(entry.Key, entry.Value);
                 }
             }
         }
@@ -165,18 +206,23 @@
         }
         /// <summary>
         /// Runs on the watcher's thread, or after a new version is unzipped, while other callers
-        /// may be reading the cache.
+        /// may be reading the cache. Those callers keep the old map until the new one is complete.
+        /// Overlapping calls run one after another, and each returns once its own reload is done.
         /// </summary>
         public void InvalidateCache()
         {
-            // Between Clear and the end of LoadAssemblies, lookups miss, and GetGenerator returns
-            // false for every key.
-            if (_typeNamesCache != null) _typeNamesCache.Clear();
-            LoadAssemblies();
+            // Without the lock, a scan that started earlier but finished later could put an older
+            // view of the disk over a newer one.
+            lock (_reloadLock)
+            {
+                LoadAssemblies();
+            }
         }
         /// <summary>
         /// Each successful call creates a new instance through the type's parameterless
         /// constructor. The caller owns that instance until it is registered with AddGenerator.
+        /// During a reload the answer comes from the map as it was before, so a generator that was
+        /// just added or deleted on disk shows up or disappears only when the reload is done.
         /// </summary>
         public bool GetGenerator(string version, string module, string action, out IGenerator? processor)
         {
